The pendant search timing in the plugin loop is fixed: while no device is connected, the display settings go out on the tenth pass, the open is tried on the twelfth and the status is checked from the fourteenth. How long that takes depends on how often the host calls the loop, so the wait before reconnecting can be too long or too short for a given setup. Users need a stored setting in the plugin's key section for how many passes the search waits. Existing setups and installations without the key must keep today's timing.

In Loop_in_main, state 0 is the search state. Each pass increments LCD.OpenCounter. At exactly 10 it calls LCD.DisplaySetting, at exactly 12 it calls myform.UCR201Open, and from 14 on it asks LCD.GetDisplayStatus whether to stay searching or move to state 1. A failed open resets the counter to 0, so the whole cycle starts again. The three numbers are literals, and the trailing comment "1.4 mp-ig" shows they were chosen for one particular pass rate. The example host calls Loop_event and then sleeps 100 ms, but a real host ticks at its own frame rate, so the same counts give a different wall-clock delay on every installation.

Everything else the plugin lets a user tune is already read in LoadParam from the "UCR201" section, clamped, and written back in SaveParam. The natural fix is to add one more key there, "SearchDelay", with a default of "10". The timing stays expressed in passes, like today, and the existing spacing of two passes between settings and open, and two more before the status check, is kept. I make only the first threshold configurable. The other two become SearchDelay + 2 and SearchDelay + 4. That keeps the relative order the device apparently relies on and avoids three separate knobs that could be set into an impossible order.

The value cannot live in DisplayData, because that class belongs to another part of the program and I am not changing it. So it becomes a public int field on UCCNCplugin, initialised to 10. The initialiser matters: tests build the plugin and call Loop_in_main directly, and an object that never ran LoadParam must still behave exactly as it does now.

For clamping, 0 must be excluded. OpenCounter is incremented before the comparisons, so it is never 0 when tested. With SearchDelay 0 the settings would never be sent, the open would happen at 2 and the status check from 4. So the lower bound is 1. For an upper bound I pick 600 passes, which is a minute at the example host's 100 ms rhythm. That is long enough for any sensible wait and keeps a typo from effectively disabling reconnection. The read uses Convert.ToInt32 like its neighbours, so a non-numeric value throws FormatException just as the other keys do. The comment at the top of the reads therefore stays true.

Here is an example. With no key stored, the default "10" gives settings at count 10, open at 12 and the status check from 14. This is identical to the present lines, including the case where an open returning 3 at count 12 resets the counter and ten more passes follow. With "30" stored, the settings go out at 30, the open at 32 and the status check from 34. A stored "0" becomes 1, so the settings go out on the first pass, the open on the third and the status check from the fifth. A stored "5000" becomes 600.

SaveParam has to write the key back, or a value the user edits would never survive a round trip once the key exists. Its summary says it writes "the current DisplayData values", which stops being accurate once one of the values is a plugin field. I reword it and write SearchDelay first, right after the local is declared. The order of writes carries no meaning for the key store. The comment above case 0 names the literal counts, so I rewrite it in terms of SearchDelay and keep the worked example as the default case. The "1.4 mp-ig" remark becomes relative as well.

One edge case remains. SearchDelay is public, so it could be changed while a search is under way. If it drops below the current counter, the equality tests for settings and open are skipped for that cycle, but the >= test still fires, so the state machine reaches the status check and moves on. If it rises, the counter simply keeps climbing to the new threshold. In neither case does anything hang.

Tests should pin down several things. A plugin with no stored key sends the settings on the tenth pass and opens on the twelfth. A stored value of 3 sends the settings on the third pass and opens on the fifth. A stored 0 is read back as 1 and a stored 5000 as 600. After Shutdown_event, the key store holds the current SearchDelay under "SearchDelay".

@@ -78,6 +78,11 @@
         /// over.
         /// </summary>
         public int Hiba;
+        /// <summary>
+        /// Search pass on which the display settings are sent; the open follows two passes later
+        /// and the status check from four passes later. Read from the "SearchDelay" key, 1..600.
+        /// </summary>
+        public int SearchDelay = 10;
         public string Ver = "Beta 1.2";
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();      //sebességméréshez, plugin idejének érzékeléséhez
         /// <summary>
@@ -222,25 +227,26 @@
 
                         switch (LCD.USBState)
                         {
-                            // Search state counts one per pass. At count 10 it sends the display
-                            // settings, at 12 it tries to open the device, and from 14 it checks
-                            // the status. Example: an open that returns 3 at count 12 closes the
-                            // device and resets the counter to 0, so another ten passes follow
+                            // Search state counts one per pass. At count SearchDelay (10 by
+                            // default) it sends the display settings, two passes later it tries
+                            // to open the device, and from four passes later it checks the status.
+                            // Example: with the default, an open that returns 3 at count 12 closes
+                            // the device and resets the counter to 0, so another ten passes follow
                             // before the settings are sent again.
                             case 0:                                                     //USB keresés
                                 {
                                 LCD.OpenCounter++;
-                                    if (LCD.OpenCounter == 10)
+                                    if (LCD.OpenCounter == SearchDelay)
                                     {
                                         LCD.DisplaySetting();
                                     }
-                                    else if (LCD.OpenCounter == 12)
+                                    else if (LCD.OpenCounter == SearchDelay + 2)
                                     {
                                         Hiba=myform.UCR201Open();
                                         if (Hiba!=0)
                                         { myform.UCR201Close(); LCD.USBState = 0; LCD.OpenCounter = 0; }
                                     }
-                                    else if (LCD.OpenCounter >= 14)      //1.4 mp-ig
+                                    else if (LCD.OpenCounter >= SearchDelay + 4)      //SearchDelay+4 lépésig
                                     {
                                        // A true status sends the machine back to state 0 with a
                                        // zeroed counter, and a false one moves it to state 1; in
@@ -470,16 +476,27 @@
             if (LCD.F5Macro < 0) { LCD.F5Macro = 0; }
 
 
-        }
-
-        /// <summary>
-        /// Writes the current DisplayData values under the same keys LoadParam reads. The values
-        /// are written as they stand, so anything changed since loading is stored without clamping.
+            // Search delay in loop passes; 0 would never send the settings, so it is kept in 1..600.
+            lekerdezes = UC.Readkey("UCR201", "SearchDelay", "10");
+            SearchDelay = Convert.ToInt32(lekerdezes);
+            if (SearchDelay < 1) { SearchDelay = 1; }
+            if (SearchDelay > 600) { SearchDelay = 600; }
+
+
+        }
+
+        /// <summary>
+        /// Writes SearchDelay and the current DisplayData values under the same keys LoadParam
+        /// reads. The values are written as they stand, so anything changed since loading is stored
+        /// without clamping.
         /// </summary>
         public void SaveParam()
        {
            string lekerdezes;
 
+            lekerdezes = SearchDelay.ToString();
+            UC.Writekey("UCR201", "SearchDelay", lekerdezes);
+
             lekerdezes = LCD.LCDido.ToString();
             UC.Writekey("UCR201", "PowerTime", lekerdezes);
 
